The lose screen can only put the final score up in one go. It already holds settings for a start delay, a step size and a step delay, but handing it a score never plays a count, and the counting it has can run past the real total. Let the game ask for the score to count up from zero in whole numbers and stop exactly on the final value, even while game time is paused. Pressing Continue during the count should only jump to the final score. Setting a score directly must still show it immediately, ending any count in progress.

The panel has the pieces of a score count but no way to use them by handing over a score. SetScore writes the value into the Score text and does nothing else: it does not fill totalScore and does not start CountScore. Since totalScore begins at zero, running the coroutine as it stands would wait for startupDelayTime and then leave its loop at once, because scoreIncrement is not below totalScore.

The loop also has a fault that would show as soon as it had a real total. It tests scoreIncrement before adding the step and then writes whatever the sum is. With a total of 100 and a step of 30 it shows 30, 60, 90 and 120, so the player ends up looking at a score never earned. A step of zero or less, with a positive total, never reaches the end at all. Both have to be settled before the count can be offered to callers.

I want a separate public entry, CountUpToScore, and not a change to what SetScore does. SetScore means "show this now", and any code that uses it probably relies on the number being there when the call returns. The one use I know of opens the panel through Locator.UIManager.OpenPanel and passes no score, so it is unaffected either way. SetScore gains one duty: it stops a running count first, otherwise the next step would overwrite the value just set. The text write with its null guard moves into ShowScore, which both paths share.

For the ending, I let the loop continue only while the next step would still fall short of the total, and write the total once afterwards. With 100 and 30 the text now goes 0, 30, 60, 90, 100. With 90 and 30 it goes 0, 30, 60, 90, and the last number comes from the final write, so it is not shown twice. Clamping inside the loop would give the same numbers, but would wait one more step delay after the total is already on screen, and Continue would count as a skip during that time.

The number type matters too. The step is a float in the inspector and I leave it that way so existing values keep loading. Today a step of 2.5 would put 2.5 on screen, which is odd next to a score that SetScore takes as an int. I round the running value down, so that step gives 2, 5, 7 and so on. totalScore becomes an int, so the final write is exactly the number the caller passed and not a float rendering of it.

The waits need attention as well. WaitForSeconds follows Time.timeScale, and a lose screen is probably shown with the game paused at a scale of zero, in which case the count would hang at the startup delay for good. WaitForSecondsRealtime ignores the scale and suits a menu animation in either case. It needs Unity 5.4 or later, so the project's version still has to be checked.

Some inputs have nothing to animate. A score of zero or below, a step of zero or below, or a panel that is inactive in the hierarchy all go straight to SetScore. The inactive case matters because Unity refuses to start a coroutine there, and the step case matters because an unfilled inspector field is zero. If the text is not bound yet, the guard skips the write just as it does now.

The scoreCount handle tells me whether a count is running. CountScore clears it on finishing and StopScoreCount clears it on interruption, so a second CountUpToScore call restarts cleanly and two counts never fight over the text. OnContinueButton uses the same handle: during a count it calls SetScore with totalScore and returns, and otherwise it still prints "got" as today. If the panel is deactivated halfway, the coroutine dies with the partial number left in the text; the handle stays set, so after reopening, Continue still fills in the real total.

A test should pin the shown sequence for 100 with a step of 30, the same run with the time scale at zero, and the immediate result for a zero step. It should also call SetScore in the middle of a count and confirm that the text does not move afterwards, and press Continue twice, expecting the final score from the first press and the ordinary handler from the second. The comments on the panel and on the loop describe the overshoot and the old split of work, so they have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Lose screen panel: Awake binds three buttons and the Score text by child name, and SetScore
- * writes a final score. CountScore waits startupDelayTime, then counts scoreIncrement up toward
- * totalScore and shows each step.
+ * Lose screen panel: Awake binds three buttons and the Score text by child name. SetScore writes
+ * a final score at once. CountUpToScore starts CountScore, which waits startupDelayTime, then
+ * counts scoreIncrement up and ends exactly on totalScore.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
     private Button LevelSelectionButton;
     private Button RestartLevelButton;
     private Button continueLevelButton;
+    // The running score count, or null when no count is in progress.
+    private Coroutine scoreCount;
 	// Use this for initialization
     void Awake()
     {
@@ -32,6 +34,37 @@
 
     public void SetScore(int value)
     {
+        StopScoreCount();
+        ShowScore(value);
+    }
+
+    // Counts the shown score up from 0 to value. Shows value at once if there is nothing to count,
+    // the step is not positive, or the panel is inactive and cannot run a coroutine.
+    public void CountUpToScore(int value)
+    {
+        if (value <= 0 || scoreIncrementValue <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetScore(value);
+            return;
+        }
+
+        SetScore(0);
+        totalScore = value;
+        scoreIncrement = 0;
+        scoreCount = StartCoroutine(CountScore());
+    }
+
+    private void StopScoreCount()
+    {
+        if (scoreCount != null)
+        {
+            StopCoroutine(scoreCount);
+            scoreCount = null;
+        }
+    }
+
+    private void ShowScore(int value)
+    {
         // Skips the write if Score is still null, for example when SetScore runs before Awake.
         if (Score != null)
         {
@@ -49,25 +82,34 @@
     [SerializeField]
     private float scoreIncrementDelayTime;
 
-    private float totalScore;
+    private int totalScore;
     private float scoreIncrement;
 
     System.Collections.IEnumerator CountScore()
     {
-        yield return new WaitForSeconds(startupDelayTime);
-        // The last step can overshoot: totalScore 100 with steps of 30 shows 30, 60, 90, 120. A
-        // step of zero or less never reaches totalScore.
-        while (scoreIncrement < totalScore)
+        // Realtime waits keep the count going while timeScale is 0.
+        yield return new WaitForSecondsRealtime(startupDelayTime);
+        // Stops before a step would reach totalScore, then shows totalScore itself: 100 with steps
+        // of 30 shows 30, 60, 90, 100. CountUpToScore only starts this with a positive step.
+        while (scoreIncrement + scoreIncrementValue < totalScore)
         {
             scoreIncrement += scoreIncrementValue;
-            Score.text = scoreIncrement.ToString();
-            yield return new WaitForSeconds(scoreIncrementDelayTime);
+            ShowScore(Mathf.FloorToInt(scoreIncrement));
+            yield return new WaitForSecondsRealtime(scoreIncrementDelayTime);
         }
+        ShowScore(totalScore);
+        scoreCount = null;
     }
 
 
     private void OnContinueButton()
     {
+        // A press during the count only jumps to the final score.
+        if (scoreCount != null)
+        {
+            SetScore(totalScore);
+            return;
+        }
         print("got");
     }
 
